Every accessory call that takes a display device type ID turns it back into an add-in ID by subtracting the add-in base and casting to UInt16, with no check. A device type below the base does not fail. It wraps to a large number and is sent to the add-in layer. The reverse conversion, which fills the device type combo, can overflow in the same silent way.

Wanted:
- IDs that cannot belong to an add-in are refused up front, with the usual "no add-in" error info, before anything is read or sent.
- Add-ins whose display ID would not fit are not offered.
- Callers can ask in advance whether a display ID lies in the add-in range.

The file's central translation is between two ID spaces. The add-in knows its own small ID, RALLEVIK_ID. The project manager and the device editor work with a display device type ID, which is that add-in ID plus AMValue.RallevikDeviceKindBase. AddItemsComboDeviceType builds the display IDs by adding the base. GetControl, SetData, GetImage and GetIcon each undo it with the same expression: cast devTypeID minus the base to UInt16. Nothing checks that the value passed in lies at or above the base.

The subtraction happens in int, so a small devTypeID gives a negative number. The explicit cast to UInt16 then wraps it, unless the project compiles with checked arithmetic, which it probably does not. The comment in GetControl already works with a base of 1000, so I use that for examples.

A devTypeID of 3 becomes 3 − 1000 = −997, and the cast turns that into 64539. That value is handed to AddinAdapter as if it were an add-in ID. Most likely no add-in has that ID and the adapter answers NO_ADDIN. But that answer is an accident of the wrap, not a decision, and GetControl reads the accessory row from the NORMAL data before it even gets there. If an add-in ever did sit at the wrapped ID, the caller would get another add-in's controls, image or icon.

SetData is the most worrying of the four. It asks the add-in for a binary under the wrapped ID and, if that somehow succeeds, stores it with that ID through AccessoryAccessor.SetData.

The forward direction has the mirror problem. In AddItemsComboDeviceType, an add-in with RALLEVIK_ID 65000 would give 65000 + 1000 = 66000, and the cast turns it into 464. That is a display ID which probably collides with a built-in device type, and it does not convert back to 65000. Such a combo entry would silently point at the wrong kind of device.

I want the conversion in one place and checked in both directions. I am adding two private helpers. ConvertToRallevikID does the subtraction in Int32, returns false when the result is outside 0 to UInt16.MaxValue, and leaves the out value at 0. ConvertToDisplayID does the addition in Int32 and returns false when the sum exceeds UInt16.MaxValue.

The constant is cast to Int32 explicitly, which works whatever integral type AMValue declares it with. The existing expressions already combine it with a UInt16 and cast the result, so it is numeric. The upper bound in ConvertToRallevikID can only matter if the base were negative, but it costs nothing and makes the helper honest on its own.

The other option the file suggests is to keep the inline expression and wrap it in a checked block, letting the overflow throw. Every method here reports failure through a bool and the error DataSet, and no caller is prepared for an OverflowException. So a thrown exception would be a worse contract than the one the file already follows.

For the error itself I reuse what each method already reports when the adapter says NO_ADDIN. GetControl gets AMIF_AM_ERR with ACS_GETCONT_NOADDIN, GetImage gets ACS_GETIMAGE_NOADDIN, and GetIcon gets ACS_GETICON_NOADDIN. That way callers who handle the no-add-in case today see the same code for an out-of-range ID, which is the closest truthful description.

SetData has no NOADDIN sub-code. Its only "could not obtain the data" sub-code is ACS_SETDATA_GET_ERR, which it already reports when the add-in fails to produce a binary. I pair it with AMIF_AM_ERR through the three-argument CreateErrorInfoB, as the other add-in-manager-side failures in this file do. I avoid CreateErrorInfo with its error list, because no add-in was asked and there is no TAError list to pass. Either way nothing is written to the accessory table.

Out parameters need care. GetControl's controlList is an out parameter that today is only assigned by the adapter call, so the early return has to set it to null. GetImage and GetIcon already set image and icon to null before converting, so their early returns are safe as they stand.

In GetControl the check comes before the row lookup, so an invalid ID no longer touches AccessoryAccessor at all. The explanatory comment above it talks about "the subtraction below", which no longer holds, so I rewrite it. The comment in AddItemsComboDeviceType that calls the addition "the inverse of the subtraction" gets the same treatment, as does the file header, which now says that such IDs are refused.

AddItemsComboDeviceType keeps its shape. It still copies the caller's items, appends one entry per enabled add-in and returns true, because it still has no failure path. The only difference is that an add-in whose display ID would overflow is skipped instead of being added under a wrapped number. For every add-in whose ID fits, the tuple is the same: display ID, DEV_NM, empty string.

The UI side calls GetImage, GetControl and SetData with whatever device type is selected, and the combo mixes built-in and add-in types. So I am also exposing a small public check, IsAddinDeviceTypeRange. It lets callers tell whether a display ID can belong to an add-in at all before they go to the add-in layer. It only answers the range question. Whether an add-in is actually installed for that ID is still decided by the adapter inside GetControl, GetImage and GetIcon, and the method's comment says so.

The edge cases sit at the boundaries. A devTypeID equal to the base converts to add-in ID 0 and is accepted, exactly as today. A devTypeID of base − 1 is now refused instead of becoming 65535. In the other direction, an add-in ID of UInt16.MaxValue minus the base is still listed, and one more is not.

Valid calls do not change. With the example base, devTypeID 1005 still reaches the add-in as 5, and RALLEVIK_ID 5 is still listed as 1005.

A test should pin down four things. GetImage and GetIcon with an ID below the base return false, leave the out value null and put the NO_ADDIN sub-code into errorInfo. GetControl in the same case returns false with a null list. IsAddinDeviceTypeRange is true at the base and false one below it. The existing assertion that AddItemsComboDeviceType returns true must keep holding.

@@ -3,7 +3,9 @@
  * the caller's error DataSet. Stored accessory rows are read and written through AccessoryAccessor
  * on the tool add-in data chosen by TAUse. Controls, byte blobs, images, icons and summaries come
  * from the add-in itself through AddinAdapter. Device type IDs arrive in display form, offset by
- * AMValue.RallevikDeviceKindBase, and are shifted back before they reach the add-in. Edits are
+ * AMValue.RallevikDeviceKindBase, and are shifted back before they reach the add-in; an ID below
+ * the base has no add-in counterpart and is refused with error info instead of being sent on, and
+ * an add-in whose display ID would not fit in UInt16 is not offered for selection. Edits are
  * wrapped by StartEdit and then FinishEdit or CancelEdit on the same TAUse, and the three
  * optimizer methods share one AccessoryOptimizer instance.
  */
@@ -38,15 +40,23 @@
                                        ref DataSet errorInfo )
         {
             // Display IDs are the add-in ID plus RallevikDeviceKindBase, as built in
-            // AddItemsComboDeviceType; the subtraction below undoes that, so with a base of 1000 a
-            // devTypeID of 1005 reaches the add-in as 5.
+            // AddItemsComboDeviceType; ConvertToRallevikID undoes that, so with a base of 1000 a
+            // devTypeID of 1005 reaches the add-in as 5, while a devTypeID below the base is
+            // reported as having no add-in before any stored data is read.
             var ret = AMResult.OK;
             var row = null as DataRow;
             var data = null as Byte[];
             var errs = null as List<TAError>;
 
             // TABが想定するサイズに逆変換
-            var rallevikID = (UInt16)(devTypeID - AMValue.RallevikDeviceKindBase);
+            var rallevikID = (UInt16)0;
+            if( !ConvertToRallevikID( devTypeID, out rallevikID ) )
+            {
+                controlList = null;
+                AddinError.CreateErrorInfoB( ref errorInfo,
+                                             AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.ACS_GETCONT_NOADDIN );
+                return false;
+            }
 
             // データを取得
             ret = AccessoryAccessor.GetRow( AddinManager.Instance().ToolAddinData( TAUse.NORMAL ), devID, out row );
@@ -111,7 +121,15 @@
             var ret = AMResult.OK;
 
             // TABが想定するサイズに逆変換
-            var rallevikID = (UInt16)(devTypeID - AMValue.RallevikDeviceKindBase);
+            var rallevikID = (UInt16)0;
+            if( !ConvertToRallevikID( devTypeID, out rallevikID ) )
+            {
+                // No add-in can supply data for this ID, so nothing is asked for and nothing is
+                // written to the accessory data.
+                AddinError.CreateErrorInfoB( ref errorInfo,
+                                             AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.ACS_SETDATA_GET_ERR );
+                return false;
+            }
 
             // データを取得
             var data = null as Byte[];
@@ -202,15 +220,21 @@
                 if( AMInstallState.Disable != stt )
                 {
                     // Each entry is (display device type, DEV_NM, empty string); the device type
-                    // adds RallevikDeviceKindBase to the add-in ID, the inverse of the subtraction
-                    // in GetControl, SetData, GetImage and GetIcon.
-                    items2.Add(
-                              Tuple.Create(
-                                          (UInt16)( row.Field<UInt16>( "RALLEVIK_ID" ) + AMValue.RallevikDeviceKindBase ),
-                                          row["DEV_NM"].ToString(),
-                                          String.Empty
-                                          )
-                              );
+                    // adds RallevikDeviceKindBase to the add-in ID, the inverse of the conversion
+                    // in GetControl, SetData, GetImage and GetIcon. An add-in whose display ID
+                    // would exceed UInt16.MaxValue is left out, since a wrapped ID would point at
+                    // another device type.
+                    var devTypeID = (UInt16)0;
+                    if( ConvertToDisplayID( row.Field<UInt16>( "RALLEVIK_ID" ), out devTypeID ) )
+                    {
+                        items2.Add(
+                                  Tuple.Create(
+                                              devTypeID,
+                                              row["DEV_NM"].ToString(),
+                                              String.Empty
+                                              )
+                                  );
+                    }
                 }
             }
 
@@ -218,6 +242,18 @@
 
             // There is no failure path, so the method returns true whenever it completes.
             return true;
+        }
+
+        /// <summary>
+        /// 表示用デバイスタイプIDがアドインのデバイスタイプの範囲内か判定する
+        /// </summary>
+        /// <param name="devTypeID">デバイスタイプID (表示用に変換されているので変換後のIDでくること)</param>
+        public static bool IsAddinDeviceTypeRange( UInt16 devTypeID )
+        {
+            // Only the range is checked; whether an add-in is installed for the ID is still
+            // answered by GetControl, GetImage and GetIcon.
+            var rallevikID = (UInt16)0;
+            return ConvertToRallevikID( devTypeID, out rallevikID );
         }
 
         /// <summary>
@@ -236,7 +272,13 @@
             image = null;
 
             // TABが想定するサイズに逆変換
-            var rallevikID = (UInt16)(devTypeID - AMValue.RallevikDeviceKindBase);
+            var rallevikID = (UInt16)0;
+            if( !ConvertToRallevikID( devTypeID, out rallevikID ) )
+            {
+                AddinError.CreateErrorInfoB( ref errorInfo,
+                                             AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.ACS_GETIMAGE_NOADDIN );
+                return false;
+            }
 
             ret = AddinAdapter.GetAccessoryImage( rallevikID, out image );
             if( ret != AMResult.OK )
@@ -282,7 +324,13 @@
             icon = null;
 
             // TABが想定するサイズに逆変換
-            var rallevikID = (UInt16)(devTypeID - AMValue.RallevikDeviceKindBase);
+            var rallevikID = (UInt16)0;
+            if( !ConvertToRallevikID( devTypeID, out rallevikID ) )
+            {
+                AddinError.CreateErrorInfoB( ref errorInfo,
+                                             AddinError.Code.AMIF_AM_ERR, AddinError.SubCode.ACS_GETICON_NOADDIN );
+                return false;
+            }
 
             ret = AddinAdapter.GetAccessoryIcon( rallevikID, out icon );
             if( ret != AMResult.OK )
@@ -455,6 +503,50 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 表示用デバイスタイプIDをアドインのIDに逆変換する
+        /// </summary>
+        /// <param name="devTypeID">デバイスタイプID (表示用)</param>
+        /// <param name="rallevikID">(Out) アドインのID (範囲外なら0)</param>
+        private static bool ConvertToRallevikID( UInt16 devTypeID,
+                                                 out UInt16 rallevikID )
+        {
+            rallevikID = 0;
+
+            // The subtraction is done in Int32 so that an ID below RallevikDeviceKindBase shows up
+            // as a negative value instead of wrapping around to a large UInt16.
+            var value = (Int32)devTypeID - (Int32)AMValue.RallevikDeviceKindBase;
+            if( value < UInt16.MinValue || value > UInt16.MaxValue )
+            {
+                return false;
+            }
+
+            rallevikID = (UInt16)value;
+            return true;
+        }
+
+        /// <summary>
+        /// アドインのIDを表示用デバイスタイプIDに変換する
+        /// </summary>
+        /// <param name="rallevikID">アドインのID</param>
+        /// <param name="devTypeID">(Out) デバイスタイプID (表示用、範囲外なら0)</param>
+        private static bool ConvertToDisplayID( UInt16 rallevikID,
+                                                out UInt16 devTypeID )
+        {
+            devTypeID = 0;
+
+            // The addition is done in Int32 so that a sum above UInt16.MaxValue is detected
+            // instead of wrapping around to a small ID of another device type.
+            var value = (Int32)rallevikID + (Int32)AMValue.RallevikDeviceKindBase;
+            if( value < UInt16.MinValue || value > UInt16.MaxValue )
+            {
+                return false;
+            }
+
+            devTypeID = (UInt16)value;
+            return true;
+        }
     }
 
 
